The Remix menu always lists every playable challenge. Players who have finished some of them must scroll past those to find what is left, and nobody can view just the ones already done. Let players narrow the list from the menu to all, unfinished or finished challenges. The choice should hold when the menu is reopened, and a choice that matches nothing should go back to showing everything. Changing it should dismiss any open challenge prompt, and picking an option must not also drive the menu behind it. Menus without the new control must behave as today.

When the menu opens, it takes everything that GetPlayableLevels returns, turns it into a list and hands that straight to the challenge list. Nothing between those two steps looks at how far the player has come. The only hint of progress near that code is the trophy text, a total that says nothing about which challenges remain.

The information needed is already within reach. Each RemixChallengeLiteConfig carries a CompletionState, and ChallengeCompletionState has a Completed value. So I can split the playable challenges into finished and unfinished without new data from elsewhere and without storing anything. Anything not marked Completed counts as unfinished, which leaves no challenge outside both groups.

For the control I choose a TMP_Dropdown. The menu already uses TMPro for its trophy text, so no new library comes in, and a three-way choice fits a dropdown better than a pair of toggles that could contradict each other. The alternative is a dedicated button that cycles through the views, but that needs a new input action, and those probably live in the shared menu code. A dropdown stays within this menu.

The dropdown is an optional serialized reference. An existing prefab has nothing assigned there, so setup returns at once, the filter stays at All, and the list receives the same challenges in the same order as now. The three option texts are serialized too, so wording can be changed in the inspector. The code fills in the options itself, because the index the dropdown reports is cast directly to the filter value and the two orders must agree.

Take three playable challenges, A completed and B and C not. Today the challenge list is set up with A, B and C however the player feels about it. With the new behaviour, All still gives A, B and C, Unfinished gives B and C, and Finished gives only A. Where keeps the source order, so narrowing never reshuffles what is left.

The awkward case is a filter with no matches. If none of the three is completed and the player picks Finished, the filtered list has zero entries. I do not want to pass that on: the challenge list probably expects something to focus, and an empty screen is unhelpful anyway. Instead the filter returns to All, the dropdown shows index 0 again and all three challenges appear. The same rule covers a player who leaves the menu on Unfinished, completes the last remaining challenge and comes back.

Moving the dropdown from code must not look like a choice by the player. I use SetValueWithoutNotify for that, so refreshing the list never calls the change handler again. The filter lives in a plain field on the menu, so it survives closing and reopening for as long as the menu object does. I deliberately do not write it to saved data; a view preference does not justify touching a stored format.

Changing the filter while a challenge prompt is open needs care. The prompt refers to a challenge that may no longer be in the list, so the handler hides the prompt first, just as opening the menu does. It then calls OnChallengeSelected with null, which sets the selected challenge to null and returns before doing anything else. RemixMenu_ChallengeList already makes that same null call, so it is an established way to say that nothing is selected. Only after that is the list set up again, so any selection made during setup is not wiped out afterwards.

Input is the other half. UpdateInput passes control to the inspector and the challenge list every time it runs, so with the dropdown expanded a direction or confirm press could act on the challenges behind it, perhaps even start one. I return early while the dropdown is expanded. TMP_Dropdown has its own handling for navigation, submit and cancel through the event system, so those presses still have somewhere to go. It is worth checking on a controller that the project's input module does deliver cancel to it.

The early return sits after the conditional block that precedes the inspector call, so whatever that block does keeps running while the dropdown is open. It also means the menu's own later handling is skipped for that time, which is what I want: a cancel press should close the dropdown and not the whole menu. Once the dropdown has gone, IsExpanded is false and the method carries on exactly as before.

One thing to confirm is that the challenge list copes with being set up again while the menu is on screen. Setup already runs on every opening, so it most likely replaces its earlier items, but doing so mid-session is new. The trophy text should not follow the filter: it reports overall progress against LevelCount, and a total that shrinks with the view would mislead. I leave it where it is, right after the list is refreshed.

A test should pin down the three views for a mix of completed and uncompleted challenges, including their order. It should also check that a filter with no matches ends up at All with the dropdown at index 0, that the choice holds across two openings when matches remain, and that changing it with a prompt open hides the prompt and clears the selection. A last case with no dropdown assigned should show the full list being passed on, since that is what every existing menu setup relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,21 @@
     
     [SerializeField] private TMP_Text _textTrophyCount;
     
+    // Challenge filter (optional, all challenges are listed without a dropdown)
+    [SerializeField] private TMP_Dropdown _filterDropdown;
+    [SerializeField] private string _filterAllText = "All";
+    [SerializeField] private string _filterUnfinishedText = "Unfinished";
+    [SerializeField] private string _filterFinishedText = "Finished";
+    
+    private enum ChallengeFilter
+    {
+        All = 0,
+        Unfinished = 1,
+        Finished = 2,
+    }
+    
+    private ChallengeFilter _filter = ChallengeFilter.All;
+    
     private GameModeRemixConfig _config;
     
     private Action<RemixChallengeLiteConfig, bool> _onStartChallenge;
@@ -35,6 +51,7 @@
         base.Awake();
 
         this._inspector.Setup(OnChallengeSelected);
+        this.SetupFilterDropdown();
     }
 
     public void Setup(GameModeRemixConfig config, Action<RemixChallengeLiteConfig, bool> onStart)
@@ -49,8 +66,7 @@
 
         this._inputPrompt.Hide();
 
-        var challenges = this._config.GetPlayableLevels().ToList<RemixChallengeLiteConfig>();
-        this._challengeList.Setup(this, challenges);
+        this.RefreshChallengeList();
 
         this._textTrophyCount.text = $"{Singleton.Get<RemixController>().TrophyCount} / {this._config.LevelCount}";
 
@@ -68,6 +84,9 @@
                 Cursor.VirtualCursor = true;
         }
 #endif
+
+        // The expanded dropdown handles its own navigation, submit and cancel
+        if (this._filterDropdown != null && this._filterDropdown.IsExpanded) return;
 
         var inputUpdated = this._inspector.UpdateInput();
         this._challengeList.UpdateInput();
@@ -99,6 +118,59 @@
         });
     }
 
+    private void SetupFilterDropdown()
+    {
+        if (this._filterDropdown == null) return;
+
+        // The option order has to match ChallengeFilter
+        this._filterDropdown.ClearOptions();
+        this._filterDropdown.AddOptions(new List<string>
+        {
+            this._filterAllText,
+            this._filterUnfinishedText,
+            this._filterFinishedText,
+        });
+        this._filterDropdown.SetValueWithoutNotify((int)this._filter);
+        this._filterDropdown.onValueChanged.AddListener(this.OnFilterChanged);
+    }
+
+    private void OnFilterChanged(int index)
+    {
+        this._filter = (ChallengeFilter)index;
+
+        // The prompted challenge may not be part of the new list
+        this._inputPrompt.Hide();
+        this.OnChallengeSelected(null);
+
+        this.RefreshChallengeList();
+    }
+
+    private void RefreshChallengeList()
+    {
+        var challenges = this._config.GetPlayableLevels().ToList<RemixChallengeLiteConfig>();
+        var filtered = challenges.Where(this.MatchesFilter).ToList();
+
+        // Go back to showing everything instead of an empty list
+        if (filtered.Count == 0)
+        {
+            this._filter = ChallengeFilter.All;
+            filtered = challenges;
+        }
+
+        if (this._filterDropdown != null)
+            this._filterDropdown.SetValueWithoutNotify((int)this._filter);
+
+        this._challengeList.Setup(this, filtered);
+    }
+
+    private bool MatchesFilter(RemixChallengeLiteConfig challenge)
+    {
+        if (this._filter == ChallengeFilter.All) return true;
+
+        var isFinished = challenge.CompletionState == RemixChallengeLiteConfig.ChallengeCompletionState.Completed;
+        return isFinished == (this._filter == ChallengeFilter.Finished);
+    }
+
     public void OnChallengeSelected(RemixChallengeLiteConfig challengeConfig)
     {
         this._selectedChallenge = challengeConfig;
